When an internal standard has no calibration point for the requested signal, the lookup falls back to a Main point at the same level. If several Main points exist there, which one comes back depends on the enumeration order of a dictionary, so two calibration tables with the same rows in a different order can export different internal standard values. Make this choice predictable: the Main point with the lowest signal index should always be used. Exact signal matches, duplicate row handling and the null result when nothing fits must stay as they are.

The lookup has two stages. It first tries the requested internal standard, level and signal, and if that exact signal is present it returns that point. Otherwise it walks the points of the same level and returns the first whose Usage is Main. The comment above that loop already admits the weak spot: with several Main points, the winner follows dictionary order.

The cause is the innermost container. It is a plain Dictionary keyed by signal index, and Dictionary makes no promise about enumeration order. In practice, a dictionary that only ever receives additions tends to enumerate in insertion order, which here means the order of the calibration table rows. So the fallback rests either on how the table happens to be sorted or on a runtime detail, and neither is a property of the calibration itself.

This matters because the result feeds an export. CompoundCalibrationLevel asks for a point by iStdRowNumber, mLevel and mSignalId, and probably writes the amount and response it gets into the exported document. Two tables with the same content should not lead to different numbers there, least of all silently, since both candidates look equally valid to whoever reads the output.

Take internal standard 7 at level 1, with a Main point for signal 3 read first and a Main point for signal 2 read second. A request for signal 5 finds no exact match, and under the present loop it typically gets the signal 3 point, because that one was inserted first. Swap the two rows and the same request typically gets the signal 2 point. With the new rule both tables give the signal 2 point, since 2 is the lower index.

A second case shows what does not move. Suppose level 1 holds a Qualifier for signal 1 and a Main point for signal 3. A request for signal 5 gives the signal 3 point before and after, because the Qualifier is never a fallback candidate even though its index is lower. A request for signal 1 gives the Qualifier itself both times, because an exact match wins whatever its Usage is. I want to keep that precedence precisely as it stands.

The lowest signal index is my choice of tie-break because it is already the key of the container, it is unique within a level, and it needs nothing further from the table. Unique keys mean there can never be a second tie. Preferring the point with the largest response or the nearest index would also be repeatable, but either would bring in an analytical judgement that nothing in this code supports.

The smallest possible fix is to make the innermost container a SortedDictionary and leave the loop alone. It would work, but the rule would then live only in a type name inside a declaration three generic levels deep, and someone tidying that declaration could undo it without noticing. I prefer to give the points of one level a small private class that owns both the exact match and the fallback, so the comparison on the signal index is written out where the decision is made.

That class also makes the rest easier to read. The outer structure shrinks to two keys, internal standard and level, and the lookup becomes two TryGetValue calls followed by one question to the level. Today the same nested indexers are repeated several times on both the storing and the reading side. On the storing side I move the creation of missing entries into a helper that returns the level, so the constructor only has to hand the point over.

Duplicate handling needs care. The constructor relies on Add throwing when the same id, level and signal appear twice, and the comment there explains that the row is then skipped and loading continues. The new class therefore has to use Add on its inner dictionary and not the indexer, which would quietly let the later row replace the earlier one. The first of two duplicate rows stays in effect, so this is the one place where row order still counts, and the constructor's documentation should say so.

I considered remembering the best Main point while the rows are loaded, which would avoid a scan at lookup time. The drawback is that Usage is a settable property on an object handed out to callers, and the present loop reads it at the moment of the request. Deciding at load time would change that timing. Scanning at lookup keeps it, and a level probably holds only a few signals, so the cost is negligible. The scan does have to visit every point now, where the old loop could stop at the first match.

The null check on the dictionary field at the top of the lookup has no work to do: the field is initialised where it is declared. Marking the field readonly makes that explicit, and the check can go. The remaining null results are unaffected: an unknown internal standard, an unknown level, or a level with neither the signal nor any Main point all still give null. The public signatures stay the same too, so the construction from tabCalTab in Injection and the lookup in CompoundCalibrationLevel need no adjustment.

The documentation has to follow. The summary of the lookup says nothing about the fallback, which is exactly the behaviour a caller could be surprised by, so it should state the lowest index rule and the null outcome. The description of the signal parameter speaks of a short detector name, although the parameter is an int compared with the signal index used as a key. I correct it at the same time, because the new rule only makes sense if the reader knows that value is an index.

A test should pin the tie-break by building two tables with the same two Main rows in opposite order and expecting the lower signal's amount from both when a third signal is requested. Beside it belong an exact match on the higher signal, a level with only Qualifier points that gives null for a missing signal, and a duplicate row whose first occurrence is kept. Any existing expectation that relies on the first Main row winning with a higher index would have to be checked, since that is the one result meant to change.

@@ -11,13 +11,14 @@
     public class InternalStandardRepository
     {
         /// <summary>
-        /// The keys are internal standard compound id, then calibration level, then signal index.
+        /// The keys are internal standard compound id, then calibration level.
         /// </summary>
-        private Dictionary<int, Dictionary<int, Dictionary<int, CalibrationPoint>>> istdPoints = new Dictionary<int, Dictionary<int, Dictionary<int, CalibrationPoint>>>();
+        private readonly Dictionary<int, Dictionary<int, LevelPoints>> istdPoints = new Dictionary<int, Dictionary<int, LevelPoints>>();
 
         /// <summary>
         /// Constructor reads the internal standard calibration points from calibration table and adds it to
-        /// dictionary.
+        /// dictionary. When two rows carry the same id, level and signal, the first one is kept; apart
+        /// from that, the order of the rows has no influence on the lookups.
         /// </summary>
         /// <param name="calibrationTable">Quantitation calibration table.</param>
         [System.CLSCompliant(false)]
@@ -49,19 +50,10 @@
                                 newCalibrationPoint.Response = (double)calibrationTable[row, "Column15"];
                                 newCalibrationPoint.Usage = GetSignalPeakTypeFromTableValue((int)calibrationTable[row, "Column42"]);
 
-                                if (!this.istdPoints.ContainsKey(internalStandardCompoundId))
-                                {
-                                    this.istdPoints.Add(internalStandardCompoundId, new Dictionary<int, Dictionary<int, CalibrationPoint>>());
-                                }
-                                if (!this.istdPoints[internalStandardCompoundId].ContainsKey(calibrationLevel))
-                                {
-                                    this.istdPoints[internalStandardCompoundId].Add(calibrationLevel, new Dictionary<int, CalibrationPoint>());
-                                }
-
                                 // Add throws when the same id, level and signal appear twice; the
                                 // catch then skips that row, and loading goes on with the next
                                 // one.
-                                this.istdPoints[internalStandardCompoundId][calibrationLevel].Add(signalIndex, newCalibrationPoint);
+                                this.GetOrAddLevel(internalStandardCompoundId, calibrationLevel).Add(signalIndex, newCalibrationPoint);
                             }
                         }
                         }
@@ -80,35 +72,42 @@
 
         /// <summary>
         /// Gets calibration point object for specific internal standard - calibration point - signal identifier.
+        /// When the level has no point for the signal, its Main point with the lowest signal index is
+        /// returned, or null when it has no Main point.
         /// </summary>
         /// <param name="internalStandard">Internal standard identifier.</param>
         /// <param name="calibrationLevel">Calibration level.</param>
-        /// <param name="signalIdentifier">Short detector name identifier (Short name).</param>
+        /// <param name="signalIdentifier">Signal index.</param>
         public CalibrationPoint GetCalibrationPoint(int internalStandard, int calibrationLevel, int signalIdentifier)
         {
-            if (this.istdPoints == null)
+            Dictionary<int, LevelPoints> levels;
+            LevelPoints levelPoints;
+            if (this.istdPoints.TryGetValue(internalStandard, out levels) &&
+                levels.TryGetValue(calibrationLevel, out levelPoints))
             {
-                return null;
-            }
-            if (this.istdPoints.ContainsKey(internalStandard) &&
-                this.istdPoints[internalStandard].ContainsKey(calibrationLevel))
-            {
-                if (this.istdPoints[internalStandard][calibrationLevel].ContainsKey(signalIdentifier))
-                {
-                    return this.istdPoints[internalStandard][calibrationLevel][signalIdentifier];
-                }
-                // When the exact signal is missing, the first Main point at that level is
-                // returned; which one comes first among several Main points follows dictionary
-                // order.
-                foreach (CalibrationPoint p in this.istdPoints[internalStandard][calibrationLevel].Values)
-                {
-                    if (p.Usage == ChemStationSignalPeakType.Main)
-                    {
-                        return p;
-                    }
-                }
+                return levelPoints.Find(signalIdentifier);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the points of an internal standard at a calibration level, creating missing entries.
+        /// </summary>
+        private LevelPoints GetOrAddLevel(int internalStandard, int calibrationLevel)
+        {
+            Dictionary<int, LevelPoints> levels;
+            if (!this.istdPoints.TryGetValue(internalStandard, out levels))
+            {
+                levels = new Dictionary<int, LevelPoints>();
+                this.istdPoints.Add(internalStandard, levels);
+            }
+            LevelPoints levelPoints;
+            if (!levels.TryGetValue(calibrationLevel, out levelPoints))
+            {
+                levelPoints = new LevelPoints();
+                levels.Add(calibrationLevel, levelPoints);
+            }
+            return levelPoints;
         }
 
         /// <summary>
@@ -130,5 +129,41 @@
                     return ChemStationSignalPeakType.Ignore;
             }
         }
+
+        /// <summary>
+        /// Calibration points of one internal standard at one calibration level, by signal index.
+        /// </summary>
+        private class LevelPoints
+        {
+            private readonly Dictionary<int, CalibrationPoint> pointsBySignal = new Dictionary<int, CalibrationPoint>();
+
+            public void Add(int signalIndex, CalibrationPoint point)
+            {
+                this.pointsBySignal.Add(signalIndex, point);
+            }
+
+            public CalibrationPoint Find(int signalIndex)
+            {
+                CalibrationPoint exactPoint;
+                if (this.pointsBySignal.TryGetValue(signalIndex, out exactPoint))
+                {
+                    return exactPoint;
+                }
+
+                // Signal indexes are unique within a level, so the lowest one is never ambiguous.
+                CalibrationPoint mainPoint = null;
+                int mainSignalIndex = 0;
+                foreach (KeyValuePair<int, CalibrationPoint> entry in this.pointsBySignal)
+                {
+                    if (entry.Value.Usage == ChemStationSignalPeakType.Main &&
+                        (mainPoint == null || entry.Key < mainSignalIndex))
+                    {
+                        mainPoint = entry.Value;
+                        mainSignalIndex = entry.Key;
+                    }
+                }
+                return mainPoint;
+            }
+        }
     }
 }
